Code that hosts a DashboardPanel has no direct way to learn that the user has expanded or collapsed it. Offer an ExpandedChanged event, raised once the panel has its new height and only on a real change of state, so a dashboard can rearrange or remember its layout.

The Expanded setter hands its value to Expand, which sets the height, swaps the button icon and then simply ends. Nothing tells the outside world that the state has flipped. Code that sets Expanded itself knows what it did, but when the state changes from inside the panel, the owner has to poll the property or guess from a size change. A dashboard column keeps its panels in a list of DashboardPanel, so it is a natural subscriber, though whether it should react this way is still to be decided there.

The inherited SizeChanged event is the obvious substitute, but it also fires for ordinary resizing, and a listener would have to work out which kind it got. A dedicated event named after the property follows the usual Windows Forms pattern, together with a protected virtual OnExpandedChanged that derived panels can override. I raise it from Expand rather than from the setter, because the setter is only one way in and the header button probably calls Expand directly.

Timing matters: the call belongs at the very end, after the height and icon are set, so a handler that reads Height or Expanded gets the settled values. It also has to compare the previous state with the requested one. With an expanded panel, Expanded = false today changes the state silently; afterwards wasExpanded is true and expand is false, so the event fires once. A second Expanded = false compares false with false and raises nothing, while the rest of Expand still runs as it does now.

A handler may itself set Expanded. That is safe from confusion because the comparison uses values belonging to each call, though two handlers that keep undoing each other would loop. Tests should pin down one event per real change in each direction, none for a repeated value, the panel as sender, and the new Height being in place when the handler runs.

@@ -83,6 +83,21 @@
                 Expand(value);
             }
         }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Raised after the panel was expanded or collapsed, once Height holds its new value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ExpandedChanged;
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Raises the ExpandedChanged event.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            if (ExpandedChanged != null)
+                ExpandedChanged(this, e);
+        }
         //--------------------------------------------
         [Localizable(true)]
         public string Title
@@ -271,6 +286,11 @@
                 Height = expandedHeight;
                 toolStripExpand.Image = Properties.Resources.collapse16;
             }
+
+            // Comes last so handlers see the final height and icon. Setting the state the panel
+            // already had raises nothing.
+            if (wasExpanded != expand)
+                OnExpandedChanged(EventArgs.Empty);
         }
         //-----------------------------------------------------------
         private void DashboardPanel_Load(object sender, EventArgs e)
